A report knows what it is built from, either a reading group or a set of users over some days, but it cannot say whether a particular reading belongs to it. Every caller has to work that out, and the last day is easily lost because it is stored as midnight. We want a report to answer this itself, given the reading's id, user and time, with both end days counting in full. For that to be reliable, a report created over a date span must keep its days at the offset the caller passed, not the offset of the machine creating it.

The report holds its basis as plain data. A reading group has a list of reading ids, and a user set has a list of user ids with a start and an end day. Nothing here turns that data into an answer to the obvious question, which is whether a given reading is part of the report. Any code that wants to know has to look inside the basis and apply the rules by itself.

The group side is easy to get right, since it is a lookup in a list. The span side is not. The constructor cuts both dates down to midnight, so `DateEnd` names the first instant of the last day while it is meant to stand for the whole of it. A caller who writes the natural comparison, moment at or before `DateEnd`, silently loses everything that happens on the last day after midnight.

There is a second problem under the first. The constructor assigns `dateStart.Date` to a `DateTimeOffset` property. `Date` returns a `DateTime` without an offset, and the implicit conversion back fills in the local offset of whichever machine runs it. The day on the calendar survives, but the instant it begins at depends on where the object is created. As long as the dates are only displayed that hardly shows; once moments are compared with them, it decides the result.

A concrete case: user 7, start 2024-03-01 17:45 at +02:00, end 2024-03-09 12:00 at +02:00, created on a machine running at +00:00. Today `DateStart` becomes 2024-03-01 00:00 at +00:00, which is 02:00 on the caller's clock. A reading at 01:30 at +02:00 on 1 March falls before it and would look as if it lies outside the report, although the caller chose that very day. On a machine at +02:00 the same reading would be inside.

With the offset kept, `DateStart` is 2024-03-01 00:00 at +02:00 and `DateEnd` is 2024-03-09 00:00 at +02:00 on every machine. The reading at 01:30 on 1 March is covered. One at 20:15 on 9 March lies 20 hours and 15 minutes after the start of the end day, less than a full day, so it is covered too. One at exactly 00:00 on 10 March is 24 hours away and is not.

I put the rule where the data is. Each basis gets its own `Covers`: the group takes a reading id, the user set takes a user id and a moment. `ReportInfo` gets a `Covers` that takes all three and passes on what the present basis needs. The alternative is one method on the report with both rules written out, but then the meaning of `DateEnd` would sit far from the property it explains, and code that already holds a basis could not use it.

The properties allow both bases to be set at once, even though the constructors are described as filling only one. I need a defined answer for that, and I let the group decide alone. The code that produces the basis text also looks at `BasisGroup` first and at `BasisUsers` only after it, so a report's description and its contents agree. With neither basis the answer is false, which fits a report that is built from nothing yet.

For the comparison I use instants, not calendar dates converted to one shared offset. Start and end may carry different offsets when a span crosses a clock change, for instance +01:00 at the start and +02:00 at the end. Reading each end as a day at its own offset handles that without any choice of a reference zone. Comparing `DateTimeOffset` values already works on the instant, so the offset of the reading itself does not matter.

The upper bound is written as a distance from the start of the end day, compared with one day. Adding a day to `DateEnd` reads slightly more simply, but it throws when someone sets the end to `DateTimeOffset.MaxValue` to mean an open span. Subtraction has no such limit. An end day before the start day at the same offset simply covers nothing, because no moment satisfies both conditions; I see no reason to throw for it here.

`Covers` cuts both ends to midnight again through the same `StartOfDay` helper as the constructor. The setters are public and the values also arrive from JSON, so a time of day can be present without the constructor having run. Doing it in one helper means the two places cannot drift apart. The id lists get a null check for a similar reason: a JSON null can replace the list that the constructor creates.

These additions have to be methods and not properties. The class is serialised through `JsonProperty` names, and Json.NET would by default write a new public getter out as well, which changes what goes to the server. Methods are left alone, and the names `date_start` and `date_end` stay as they are. What does change in the payload is the offset inside the two values whenever the caller's offset differs from the machine's, and that is the point. Whether the server reads more than the calendar day from them still has to be checked.

One limit of keeping the passed offset is worth knowing. If the input is an afternoon on the very day the clocks change, its offset is the one after the change, so the resulting midnight is an hour off the midnight people had there. The local conversion avoids this for the machine's own zone only, and a bare `DateTimeOffset` carries no zone to look up. I accept that hour in return for a result that does not depend on the machine. Spans already stored keep the offset they were saved with.

Tests should pin the constructor first: an input at an offset unlike the machine's must come back as midnight of the same day with `Offset` unchanged. Then the edges of the span: the first instant of the start day and the last tick of the end day are in, the tick before and the next midnight are out, and an unlisted user is out at any time. For the report I would check a listed and an unlisted reading id with a group, both bases set at once, and no basis at all.

@@ -2,8 +2,10 @@
  * Holds a report's header fields and the basis it is built from. The basis is either a reading
  * group (group id, title, reading ids) or a user set over a date span (user ids, start and end
  * day). Each parameterised constructor fills one basis and leaves the other null. The object also
- * carries optional template id, title, description and a list of included users, and it compares
- * by identity with a hash taken from Id.
+ * carries optional template id, title, description and a list of included users. It can tell
+ * whether a given reading belongs to its basis: a reading group covers the readings it lists, a
+ * user set covers the whole of each day in its span for the users it lists. It compares by
+ * identity with a hash taken from Id.
  */
 using SytaRen.TransferModel.Extensions;
 using SytaRen.TransferModel.User;
@@ -31,14 +33,30 @@
             {
                 ReadingIds = new List<long>();
             }
+
+            /// <summary>
+            /// True when the reading is one of those listed here. User and time play no part, as a
+            /// group names its readings one by one.
+            /// </summary>
+            public bool Covers(long readingId)
+            {
+                return ReadingIds!=null && ReadingIds.Contains(readingId);
+            }
         }
 
         public class UsersBasis
         {
             [JsonProperty(PropertyName = "user_ids")]
             public List<long> UserIds { get; set; }
+            /// <summary>
+            /// First day of the span. Covers looks only at the calendar day and the offset, not at
+            /// the time of day.
+            /// </summary>
             [JsonProperty(PropertyName = "date_start")]
             public DateTimeOffset DateStart { get; set; }
+            /// <summary>
+            /// Last day of the span. It belongs to the span as a whole, even when stored as midnight.
+            /// </summary>
             [JsonProperty(PropertyName = "date_end")]
             public DateTimeOffset DateEnd { get; set; }
 
@@ -49,6 +67,21 @@
             public UsersBasis()
             {
                 UserIds = new List<long>();
+            }
+
+            /// <summary>
+            /// True when the user is listed here and the moment lies within the days from DateStart
+            /// to DateEnd, both included. Each end is a day at its own offset, so the answer does
+            /// not depend on the machine and a span may cross a clock change.
+            /// </summary>
+            public bool Covers(long userId, DateTimeOffset moment)
+            {
+                if( UserIds==null || !UserIds.Contains(userId))
+                    return false;
+                // The distance from the end day is compared, because adding a day to DateEnd would
+                // overflow for a span left open with DateTimeOffset.MaxValue.
+                return moment >= StartOfDay(DateStart)
+                    && moment - StartOfDay(DateEnd) < TimeSpan.FromDays(1);
             }
         }
 
@@ -77,6 +110,7 @@
 
         /// <summary>
         /// Both bases start null, so an info made this way or read from JSON may have neither.
+        /// Such an info covers no reading until a basis is set.
         /// Description starts as an empty string rather than null, while Title stays null.
         /// </summary>
         public ReportInfo()
@@ -105,14 +139,14 @@
             : this()
         {
             Id = id;
-            // DateTimeOffset.Date keeps only the calendar day at midnight and returns a DateTime
-            // with no offset. Converting that back to DateTimeOffset applies the machine's local
-            // offset, so an input of 17:45 at +02:00 becomes midnight of the same day at local
-            // offset. DateEnd is cut the same way, which drops the time within the end day.
+            // Only the calendar day is kept, as midnight at the offset the caller passed. An input
+            // of 17:45 at +02:00 becomes 00:00 at +02:00 of the same day, whatever the machine's
+            // local offset is. DateEnd is cut the same way and still stands for its whole day, see
+            // UsersBasis.Covers.
             BasisUsers = new UsersBasis
             {
-                DateStart = dateStart.Date,
-                DateEnd = dateEnd.Date
+                DateStart = StartOfDay(dateStart),
+                DateEnd = StartOfDay(dateEnd)
             };
             if( userIds!=null)
                 BasisUsers.UserIds.AddRange(userIds);
@@ -124,5 +158,28 @@
         /// Hashes the full long Id, so any Id value yields a hash.
         /// </summary>
         public override int GetHashCode() => Id.GetHashCode();
+
+        /// <summary>
+        /// Tells whether the given reading belongs to the basis of this report. A reading group
+        /// decides by the reading id, a user set by the user and the time of the reading. Without
+        /// any basis the answer is false.
+        /// </summary>
+        public bool Covers(long readingId, long userId, DateTimeOffset readingTime)
+        {
+            // Normally only one basis is set. Should both be present, the group decides alone.
+            if( BasisGroup!=null)
+                return BasisGroup.Covers(readingId);
+            if( BasisUsers!=null)
+                return BasisUsers.Covers(userId, readingTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Midnight of the moment's calendar day, at the moment's own offset.
+        /// </summary>
+        private static DateTimeOffset StartOfDay(DateTimeOffset moment)
+        {
+            return new DateTimeOffset(moment.Date, moment.Offset);
+        }
     }
 }
